In the ranking list the player's own row looks exactly like everybody else's. Only the name tells it apart, so players have to read down the list to find themselves. The row that belongs to the player should stand out at a glance: its name, score and rank number should use their own text colour with an outline, both colours adjustable in the inspector. This applies to the signed-in player's entry and to the signed-out "rank_me" row. Every other row must keep its present look, including a row that showed the player earlier and is filled again for someone else.

SetInfo already knows when a row belongs to the player. With isNotLogin set, the row is the signed-out "rank_me" row, and otherwise an entry whose f_fb_id equals PlatformManager.Instance.PlayerID is the player's own. That knowledge is used only to choose where the name and picture come from. When the labels are filled, name_ gets its text, score_ gets its number, and nothing about the look of either depends on whose row it is.

So the cause is simple: the distinction exists while the sources are being chosen and is lost by the time the row is drawn. I need to carry it to the end of SetInfo and turn it into something visible. A local flag, isMine, does that. It starts out equal to isNotLogin, which covers the signed-out row, and it becomes true in the branch that matches the platform player id.

I do not want the list to tell the row that it is the player's. The list calls SetInfo with an entry, a rank number and false, and the signed-out row is filled with myInfo, 1 and true. Neither call carries the fact separately, and the row works it out anyway. A further parameter would repeat the same comparison in a second place, where the two could drift apart. The signature therefore stays as it is and both calls compile unchanged.

For the look itself I choose the text, because the name, score and rank labels are already referenced by this component. A highlighted background would be the other obvious choice, but it needs a new sprite wired into every row, and until somebody does that nothing would show. Two serialized colours with defaults in code work at once on rows that already exist, since Unity keeps the initializer value for a field that has no saved data yet, and an artist can still tune them later.

Colour alone is a weak signal for some players and on some backgrounds, so the own row also gets an outline. UILabel supports this directly through effectStyle and effectColor, which sit beside color on the same component. The default text colour is a warm yellow, 1, 0.85, 0.2, and the default outline is a dark brown, 0.25, 0.12, 0. The dark edge should keep the yellow readable on a light row, though whether the pair suits the actual artwork has to be judged on screen.

The part that is easy to get wrong is going back. The list takes its rows by index from an array of elements, so the same component is probably filled again when the ranking is refreshed or the order changes. If I only set the highlight for the player, a row that once held the player would stay yellow under a friend's name. Each fill therefore has to decide the look in both directions, and the normal look must be written back whenever isMine is false.

To write it back I need to know what it was. I do not want a second set of serialized "normal" colours, because they would duplicate what is already authored on the labels and would change ordinary rows wherever the two disagreed. Instead each label's colour, effect style and effect colour are remembered before the row style touches them for the first time. A small private class, LabelStyle, holds one label with those three values and can apply either look, which keeps the three labels from needing nine loose fields.

The moment of remembering matters. Awake is the usual place, but Unity does not run Awake on an object that has never been active, and a list may well fill a row before showing it. With Awake, such a row would have nothing remembered when SetInfo needs it. ApplyRowStyle therefore builds the array on its first call, when labelStyles_ is still null. Nothing has been highlighted at that point, so what it reads is the authored look.

Alpha deserves care too. The colour of a label includes its transparency, and a row may be authored slightly faded. SetOwn takes red, green and blue from the highlight colour but keeps the alpha the label had, so the highlight changes the hue and not how solid the text is. The alpha in the inspector colour for the text is consequently ignored, and the comment on that field says that the labels keep their own alpha.

Take an entry whose f_fb_id is "1001" while PlayerID is also "1001", at rank 5 with a score of 12340, on labels authored in opaque white without an effect. Today name_ shows the platform nickname and score_ shows 12,340 under an English culture, both plain white. With the new lines the texts are the same, but isMine is true, so name_, score_ and rankingNum_ all become 1, 0.85, 0.2 with alpha 1 and an outline in 0.25, 0.12, 0.

Now let the same row be filled again for a friend whose f_fb_id is "2002". That id does not match, isNotLogin is false, and isMine stays false. SetNormal puts the remembered white back, sets the effect style back to none and restores the old effect colour, so the row looks as it does today. If the friend comes first instead, the first call remembers white and immediately writes white again, which changes nothing on screen.

The signed-out row is filled with rank 1, and for first place the class comment says an icon is used in place of a plain number. Its number label is styled along with the others even if it is not shown. That is harmless, and it means the label is already right if the row later moves to a rank with a plain number. The icons and the picture are left alone, since a tinted medal or portrait would confuse more than it helps.

There is one limit to keep in mind. The remembered values live in an ordinary private field, so a row cloned at run time after it had been highlighted would take the yellow for its authored look. The list works from an array of existing elements, so this probably does not arise, but anyone who starts instantiating rows should clone an unfilled one. Likewise, a label with a gradient would multiply it with the highlight colour, so it is worth checking whether any of these three uses one.

A test should fill one row with the player's entry and check that all three labels carry the highlight colour and the outline, then fill the same row with another entry and check that colour, effect style and effect colour equal the authored values. It should repeat the first half with isNotLogin set, and once on an inactive object, because that is the case an Awake-based version would fail. A label authored at alpha 0.5 should still have 0.5 when highlighted. The name and score texts should be compared as well, since they are not meant to change.

@@ -3,7 +3,8 @@
  * source from the login state, the local player's own id or the game friend table, and either sets
  * a picture at once or starts a download. Update then polls the picture cache until it reports
  * done. InitRanking switches between the first place icon, a numbered icon for second and third,
- * and a plain rank number.
+ * and a plain rank number. ApplyRowStyle gives the row that belongs to the player its own text
+ * colour and outline, and gives every other row the look its labels were authored with.
  */
 using UnityEngine;
 using MyData.Data;
@@ -25,6 +26,20 @@
             [SerializeField] private UILabel score_;
 
             /// <summary>
+            /// Text colour of the row that belongs to the player; the labels keep their own alpha.
+            /// </summary>
+            [SerializeField] private Color myTextColor_ = new Color(1f, 0.85f, 0.2f);
+            /// <summary>
+            /// Outline colour of the row that belongs to the player.
+            /// </summary>
+            [SerializeField] private Color myOutlineColor_ = new Color(0.25f, 0.12f, 0f);
+
+            /// <summary>
+            /// The row's labels with their authored look; null until the row is filled once.
+            /// </summary>
+            private LabelStyle[] labelStyles_;
+
+            /// <summary>
             /// Id whose picture Update polls for; it stays empty when no download is needed.
             /// </summary>
             string idpid;
@@ -37,7 +52,8 @@
         #region Logic
             /// <summary>
             /// Fills the row for one entry. isNotLogin takes precedence over every other source and
-            /// gives the localized "rank_me" name and a fake picture.
+            /// gives the localized "rank_me" name and a fake picture. That row and the local
+            /// player's own entry are highlighted, and all other entries get the normal look.
             /// </summary>
             public void SetInfo(friend_ranking_info _rankingInfo, int _ranking, bool isNotLogin = false)
             {
@@ -48,6 +64,8 @@
                 isWWWImageEnd = false;
                 string picUrl = string.Empty;
                 Texture texture = null;
+                // The row shown without a login always stands for the player.
+                bool isMine = isNotLogin;
                 
                 if(isNotLogin)
                 {
@@ -57,6 +75,7 @@
                 }
                 else if(_rankingInfo.f_fb_id == PlatformManager.Instance.PlayerID)
                 {
+                    isMine = true;
                     // The entry is the local player's when its f_fb_id matches the platform player
                     // id; the name, picture id and url then come from the platform.
                     name = PlatformManager.Instance.NickName;
@@ -115,6 +134,8 @@
                 name_.text = name;
                 // N0 shows the score with no decimals and the culture's group separators.
                 score_.text = score.ToString("N0");
+                // Applied on every fill, so a row that showed the player before loses the highlight.
+                ApplyRowStyle(isMine);
 
 
 
@@ -164,6 +185,74 @@
                     rankingNum_.text = _ranking.ToString();
                 }
             }
+
+            /// <summary>
+            /// Draws the name, score and rank number highlighted for the player's own row, and with
+            /// their authored look for any other row.
+            /// </summary>
+            private void ApplyRowStyle(bool _isMine)
+            {
+                // The authored look is read on the first fill and not in Awake, which has not run
+                // yet when a row is filled while its object is still inactive.
+                if (labelStyles_ == null)
+                {
+                    labelStyles_ = new LabelStyle[]
+                    {
+                        new LabelStyle(name_),
+                        new LabelStyle(score_),
+                        new LabelStyle(rankingNum_)
+                    };
+                }
+
+                for (int i = 0; i < labelStyles_.Length; ++i)
+                {
+                    if (_isMine)
+                        labelStyles_[i].SetOwn(myTextColor_, myOutlineColor_);
+                    else
+                        labelStyles_[i].SetNormal();
+                }
+            }
+
+            /// <summary>
+            /// One label of the row together with the look it had before any highlight.
+            /// </summary>
+            private class LabelStyle
+            {
+                private readonly UILabel label_;
+                private readonly Color color_;
+                private readonly UILabel.Effect effectStyle_;
+                private readonly Color effectColor_;
+
+                public LabelStyle(UILabel _label)
+                {
+                    label_ = _label;
+                    color_ = _label.color;
+                    effectStyle_ = _label.effectStyle;
+                    effectColor_ = _label.effectColor;
+                }
+
+                /// <summary>
+                /// Highlights the label with the given text and outline colours.
+                /// </summary>
+                public void SetOwn(Color _textColor, Color _outlineColor)
+                {
+                    // Only the hue changes; the label stays as solid as it was authored.
+                    _textColor.a = color_.a;
+                    label_.color = _textColor;
+                    label_.effectStyle = UILabel.Effect.Outline;
+                    label_.effectColor = _outlineColor;
+                }
+
+                /// <summary>
+                /// Puts the authored look back.
+                /// </summary>
+                public void SetNormal()
+                {
+                    label_.color = color_;
+                    label_.effectStyle = effectStyle_;
+                    label_.effectColor = effectColor_;
+                }
+            }
         #endregion
     }
 }
